A part of a multi-view extender lets the user enter fullscreen even when it has no partner or the extender is not active, so the extender can be switched to show an empty monitor. Disconnecting a part that is fullscreen leaves fullscreen pointing at that now-unconnected part, and the part's menu keeps showing outdated fullscreen entries after a disconnect. The disconnect action can also fail outright if the partner disappears between the menu check and the click. Fullscreen and disconnect should only be offered and applied when they make sense for the part's real connection state.

This view model represents one monitor slot of a multi-view extender, identified by MvId, and offers three interaction commands: enter fullscreen, leave fullscreen and disconnect. The fullscreen commands work on a single id on the extender, MvFullscreenId. Enter is enabled whenever that id differs from MvId; leave is enabled whenever it equals MvId. Neither looks at whether the extender is active or whether this slot has a partner at all.

That gives a concrete wrong state. Take a part with MvId 2 on an active extender where monitor 2 has no partner, so Partner is null and State is Free. MvFullscreenId is null, so the enter command's canExecute yields true, and the action sets MvFullscreenId to 2. The extender is now asked to show a monitor with nothing on it fullscreen, and every other part, including those with live partners, is pushed out of view. The same holds when the extender is not active at all: the command is offered and tries to drive an extender that is not there.

The disconnect command has the opposite gap. Suppose part 1 is fullscreen, so MvFullscreenId is 1, and the user disconnects it. The action disconnects through the partner or directly on the extender, unchecks everything and calls Refresh, but never touches MvFullscreenId. It stays 1, so the extender keeps one disconnected slot fullscreen, and the only way out is for the user to find the leave-fullscreen entry on a part that no longer has a partner.

Even that entry can be stale. InteractionCommands builds a fresh list on every read, but the UI only re-reads it when InteractionCommands is raised, and today that happens only inside the two fullscreen actions. Refresh, which is what the disconnect action and other state changes call, raises Partner, IsConnected, State and PartnerName but not InteractionCommands, so after a disconnect the menu probably keeps the can-execute states it had before.

Finally, the disconnect action evaluates Partner twice: once for CanExecute and once more for Execute, each a new LINQ lookup through the monitor. Its canExecute checks Partner != null, but that check runs earlier, when the menu is built. If the monitor's partner goes away between the check and the click, the first Partner.DisconnectCommand dereferences null and the action throws instead of falling back to disconnecting the monitor on the extender, which is exactly the fallback the code already has for when the partner's disconnect cannot run.

My fix keeps the existing shape and closes these gaps in place. I introduce two small private helpers so the conditions read the same everywhere: one that says whether this part is the fullscreen one, comparing MvFullscreenId with MvId exactly as the commands do now, and one that says whether the part has a live partner, meaning the extender is active and Partner is not null. The latter is literally the condition the disconnect command already uses as canExecute, so the disconnect command simply switches to it with no change in behaviour.

Enter fullscreen then requires a live partner and that this part is not already fullscreen. Leave fullscreen requires that this part is fullscreen and that the extender is active, but deliberately not a partner: a part whose partner went away while fullscreen must still be able to leave it. I considered leaving the leave command completely unrestricted, but every other action in this class that writes to the extender, the disconnect command and the current-monitor update in Checked, is gated on Active, and writing to an inactive extender is probably pointless, so I keep it consistent.

In the disconnect action I read Partner once into a local. If it is null, or its disconnect cannot run, the action falls through to DisconnectMvMonitor on the extender, which is the existing fallback; the comment there gets updated to say so. Before disconnecting, if this part is fullscreen the action clears MvFullscreenId to null. Clearing to null rather than moving fullscreen elsewhere matches what the leave command already does, and picking another part to promote would be a guess about what the user wants. Only this part's fullscreen is cleared; if another part is fullscreen, MvFullscreenId is left alone, since IsFullscreen is false here.

Refresh also raises InteractionCommands, so any refresh, including the one at the end of a disconnect, makes the menu re-read the can-execute states. Refresh with a null name already raises everything, so this matters for named refreshes and keeps the explicit list complete. The comment on InteractionCommands that says it is raised only after fullscreen changes becomes false with that and needs to mention Refresh as well.

Back to the examples under the new lines. Part 2 with no partner on an active extender: the live-partner helper is false, so enter fullscreen is disabled and MvFullscreenId stays null. Part 1 fullscreen with MvFullscreenId 1, then disconnect: the action sees IsFullscreen true, sets MvFullscreenId to null, disconnects through the partner, unchecks all and refreshes, and the refreshed menu shows enter fullscreen disabled, because the part has no partner anymore, and leave disabled, because nothing is fullscreen. If the partner disappears just before the click, the local is null and the action disconnects monitor 1 on the extender instead of throwing.

Callers that construct parts and set Checked to false are unaffected: the constructor, MVCVms and Checked are untouched, and no public member changes its name or type. A test should pin down that enter fullscreen is disabled with no partner and with an inactive extender, that leave fullscreen stays enabled for a fullscreen part without a partner while the extender is active, that disconnecting the fullscreen part clears MvFullscreenId while disconnecting a non-fullscreen part leaves another part's fullscreen intact, and that the disconnect action falls back to DisconnectMvMonitor when Partner is null at execution time.

@@ -39,12 +39,14 @@
         internal void Refresh(string propName = null)
         {
             // A null name is passed on as is, and then the partner-related properties are raised
-            // every time.
+            // every time. The interaction commands depend on the partner as well, so the menu
+            // re-reads their can-execute states too.
             RaisePropertyChanged(propName);
             RaisePropertyChanged("Partner");
             RaisePropertyChanged("IsConnected");
             RaisePropertyChanged("State");
             RaisePropertyChanged("PartnerName");
+            RaisePropertyChanged("InteractionCommands");
         }
 
         internal virtual void RefreshPartner(string propName = null)
@@ -177,6 +179,22 @@
         public byte MvId { get; private set; }
 
         /// <summary>
+        /// Indicates whether this part is the one shown fullscreen on the multi-view extender.
+        /// </summary>
+        private bool IsFullscreen
+        {
+            get { return _uvxExtender.MvFullscreenId == MvId; }
+        }
+
+        /// <summary>
+        /// Indicates whether this part shows a partner on an active extender.
+        /// </summary>
+        private bool HasLivePartner
+        {
+            get { return _uvxExtender.Active && Partner != null; }
+        }
+
+        /// <summary>
         /// unique identifier that identifies this extender mostly the mac address
         /// </summary>
         public string Id
@@ -261,10 +279,20 @@
                 return new AlneVanCommand("network",
                     new System.Action(() =>
                     {
-                        // The partner's disconnect is preferred; only when it cannot run is this
-                        // monitor disconnected on the multi-view extender directly.
-                        if (Partner.DisconnectCommand.CanExecute(null))
-                            Partner.DisconnectCommand.Execute(null);
+                        // The partner is looked up once; it can be gone by the time the command
+                        // runs, and then this monitor is disconnected on the extender directly.
+                        LocalExtenderViewModel partner = Partner;
+
+                        // A part that is shown fullscreen leaves fullscreen first, so the extender
+                        // does not keep showing a monitor that no longer has a partner.
+                        if (IsFullscreen)
+                            _uvxExtender.MvFullscreenId = null;
+
+                        // The partner's disconnect is preferred; only when there is no partner or
+                        // its disconnect cannot run is this monitor disconnected on the multi-view
+                        // extender directly.
+                        if (partner != null && partner.DisconnectCommand.CanExecute(null))
+                            partner.DisconnectCommand.Execute(null);
                         else
                             _uvxExtender.DisconnectMvMonitor(true, MvId, true);
 
@@ -275,7 +303,7 @@
                     }),
                 () =>
                 {
-                    return _uvxExtender.Active && Partner != null;
+                    return HasLivePartner;
                 }
                 );
             }
@@ -294,8 +322,9 @@
                 () =>
                 {
                     // Fullscreen is a single id on the extender, so entering it on one part moves
-                    // it off any other part.
-                    return !(_uvxExtender.MvFullscreenId == MvId);
+                    // it off any other part. Only a part showing a partner on an active extender
+                    // can enter it; a free or disconnected part has nothing to show.
+                    return HasLivePartner && !IsFullscreen;
                 }
                 );
             }
@@ -314,7 +343,9 @@
                     }),
                 () =>
                 {
-                    return _uvxExtender.MvFullscreenId == MvId;
+                    // Leaving does not need a partner, so a part whose partner went away can
+                    // still clear fullscreen, but only while the extender is active.
+                    return _uvxExtender.Active && IsFullscreen;
                 }
                 );
             }
@@ -326,7 +357,7 @@
         public List<InteractionCommandEntry> InteractionCommands
         {
             // A new list with new commands on each read; InteractionCommands is raised after
-            // fullscreen changes so the menu re-reads the can-execute states.
+            // fullscreen changes and on every Refresh so the menu re-reads the can-execute states.
             get
             {
                 return new List<InteractionCommandEntry>()
